The order and restoration calls on this proxy take long runs of arguments of the same type: eight or nine strings in a row for a restoration, three Guids for the material class and shades, and several adjacent strings for patient data. Swapping two of them compiles and sends the wrong values to the service without any sign. Callers holding the proxy should be able to make these calls with each restoration, delivery and patient value supplied by name. Existing calls must keep working, and the operations and values that reach the service must not change.

The proxy hands each call to the same-named operation on Channel, argument by argument. That is right for the wire, but it leaves the caller with very long positional lists. AddRestorationAsync forwards eleven arguments, and the last eight, from restorationType to stumpShadeColor, are all strings. AddRestorationWithMetaInfoAsync adds metaInfo, which makes nine. The compiler checks that each one is a string and cannot check that it is the right string.

The same weakness shows up in other shapes. ProxyAddRestorationAsync and ProxyReplaceRestorationAsync end in materialClassUid, finalShadeUid and stumpShadeUid, three Guids that convert to one another trivially. AddOrderToCartAsync forwards fourteen arguments, with instruction, patientNumber, firstName, lastName and patientInternalId side by side. UpdateOrderAsync has the same run among thirteen. The two proxy variants of the order calls are shorter at eleven, but they still place instruction next to the two names.

Take a cart call where the patient number is "1001" and the internal id is "77". If the caller writes "77" in the patientNumber slot and "1001" in the patientInternalId slot, the present code compiles and Channel.AddOrderToCartAsync receives patientNumber "77" and patientInternalId "1001". With the new overload the caller writes PatientNumber = "1001" and PatientInternalId = "77" in any order, and the channel receives "1001" and "77" in their proper slots. The mistake is still possible if someone types the wrong value against a name, but then it is readable on the line where it happens.

A restoration behaves the same way. Suppose the final shade is guide "G1" with colour "A2" and the stump shade is guide "G2" with colour "B3". A caller who puts the stump pair first gets finalShadeGuide "G2" and finalShadeColor "B3" sent today, with nothing to flag it. Under the new form, FinalShadeGuide and StumpShadeGuide are separate members, so the order in which they are written has no influence on what is sent.

I solve this with small details classes and one overload per affected call. One class holds the eight restoration strings and another holds the restoration type with the three Guids. A third holds lab, return date, the mandatory flag and the instruction. Patient data gets its own class. Splitting delivery from patient follows how the values belong together, and it lets all four order calls share the same delivery type.

The patient data needs one more distinction. The proxy order variants do not take patientNumber or patientInternalId, while AddOrderToCartAsync and UpdateOrderAsync do. If a single class carried both, nothing in the types would show that the proxy variants ignore two of its members. So the base class has only what all four calls send, and a derived class adds the two identifiers. The full calls demand the derived class. The proxy variants accept the base, and a derived instance passed there simply does not have its identifiers sent, which I state in the comment.

Callers could already use C# named arguments on the present methods, and that would cost nothing here. It relies on every call site choosing to do so, though, and a positional call remains just as easy to write. A details object makes naming the natural way to fill the values in. It also lets a caller build the patient once and pass it first to the cart call and later to the update call.

Changing the contract itself is not an option I want. The operation signatures are what the service answers to, so grouping arguments there would alter the message format. The new overloads therefore live only on the proxy class, outside the contract. The cost is that a caller holding only the contract type does not see them. The client factory asks for this proxy class together with its contract, and which of the two it hands back still has to be checked. If it is the contract, callers need the concrete type to benefit.

Each overload calls the existing positional method on the same class and does not go to Channel directly. That keeps exactly one place per operation where the channel is reached, and it lets me use named arguments against parameter names I can rely on. I have to watch one trap: ProxyUpdateOrderAsync calls its name parameters patientFirstName and patientLastName, while ProxyAddOrderToCartAsync uses firstName and lastName. A wrong parameter name there fails to compile, which is the kind of failure I want.

Overload resolution stays clear. The new forms take four or five arguments where the positional ones take seven to fourteen, and none of the parameters is optional, so no present call can bind to a new method. The class name, its base and its constructors also stay as they are. That matters because configuration code compares a type against this proxy and the factory uses it as a type argument.

Object initialisers have one drawback that I accept and document. A positional call cannot leave out returnDate, but a details object can be built without setting it. In that case the member's default travels: null for a string, an empty Guid, the minimum DateTime, or a zero char for Gender. Constructors with required parameters would prevent that, yet they would bring back the same positional run of strings that I am trying to remove. A comment on the details classes says that unset members go out as their defaults.

I do not add checks on the values themselves. The opening comment says validation happens on the service, and a second set of rules in the client could drift away from it. Passing null in place of a details object fails immediately on the first member read, before anything is sent. The overloads also return the task without awaiting it, like the methods they call, so completion and faults reach the caller in the same way.

The opening comment needs care, because it says each method passes its arguments in the same positional order to Channel. With the overloads in place that holds only for the contract methods, so I narrow the wording and describe the named forms beside it. The class summary also gets a sentence saying that these overloads exist and are not part of the contract.

A test should host a stub of the contract, or replace the channel if the test setup allows it, and give every member a distinct value. For each of the eight overloads it should assert that every parameter arrives with the value of the member of the same name. Distinct values are essential, since equal strings would hide a swap. It is also worth making the same call positionally and comparing the received arguments, and sending a derived patient through a proxy variant to confirm that the shared fields arrive.

@@ -1,8 +1,10 @@
 /*
  * Forwards order, restoration, file, cart and lab-lookup calls of SiICerecConnectOrderAsync to a
- * remote service through a WCF channel inherited from ClientBase. Each method passes its arguments
- * through in the same positional order to the same-named operation on Channel and returns its task
- * without awaiting it. As a result, all validation, paging and state changes happen on the
+ * remote service through a WCF channel inherited from ClientBase. Each contract method passes its
+ * arguments through in the same positional order to the same-named operation on Channel and returns
+ * its task without awaiting it. Overloads that take a details object are not part of the contract;
+ * they hand each member by name to the contract method of the same name, so the message sent is the
+ * one a positional call sends. As a result, all validation, paging and state changes happen on the
  * service. Every operation takes the session id as its first argument, and most order-level calls
  * also take an order Guid naming the order they act on. One channel serves all calls on an
  * instance, so a faulted channel means creating a new proxy.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// All contract members are implemented by delegation; the constructors only choose how
-    /// ClientBase locates the endpoint.
+    /// ClientBase locates the endpoint. Calls with long runs of same-typed arguments also have an
+    /// overload, outside the contract, that takes those values as named members.
     /// </summary>
     public class SiICerecConnectOrderAsyncServiceProxy : ClientBase<SiICerecConnectOrderAsync>, SiICerecConnectOrderAsync
     {
@@ -76,6 +79,19 @@
         {
             return Channel.AddRestorationAsync(sessionId, orderId, restorationElements, restorationType, material, materialClass, materialCompany,
                 finalShadeGuide, finalShadeColor, stumpShadeGuide, stumpShadeColor);
+        }
+
+        /// <summary>
+        /// Sends the same operation with the eight name strings taken from named members.
+        /// </summary>
+        public Task<wsAddRestorationResult> AddRestorationAsync(System.Guid sessionId, System.Guid orderId,
+            List<wsRestorationElement> restorationElements, RestorationDetails details)
+        {
+            return AddRestorationAsync(sessionId, orderId, restorationElements,
+                restorationType: details.RestorationType, material: details.Material,
+                materialClass: details.MaterialClass, materialCompany: details.MaterialCompany,
+                finalShadeGuide: details.FinalShadeGuide, finalShadeColor: details.FinalShadeColor,
+                stumpShadeGuide: details.StumpShadeGuide, stumpShadeColor: details.StumpShadeColor);
         }
 
         /// <summary>
@@ -91,6 +107,20 @@
         }
 
         /// <summary>
+        /// Keeps metaInfo as its own argument; the other strings come from named members.
+        /// </summary>
+        public Task<wsAddRestorationResult> AddRestorationWithMetaInfoAsync(System.Guid sessionId, System.Guid orderId,
+            List<wsRestorationElement> restorationElements, RestorationDetails details, string metaInfo)
+        {
+            return AddRestorationWithMetaInfoAsync(sessionId, orderId, restorationElements,
+                restorationType: details.RestorationType, material: details.Material,
+                materialClass: details.MaterialClass, materialCompany: details.MaterialCompany,
+                finalShadeGuide: details.FinalShadeGuide, finalShadeColor: details.FinalShadeColor,
+                stumpShadeGuide: details.StumpShadeGuide, stumpShadeColor: details.StumpShadeColor,
+                metaInfo: metaInfo);
+        }
+
+        /// <summary>
         /// Identifies the material class and both shades by Guid instead of by the name strings
         /// used in AddRestorationAsync.
         /// </summary>
@@ -102,6 +132,17 @@
         }
 
         /// <summary>
+        /// Takes the material class and shade Guids as named members.
+        /// </summary>
+        public Task<wsAddRestorationResult> ProxyAddRestorationAsync(System.Guid sessionId, System.Guid orderId,
+            List<wsRestorationElement> restorationElements, RestorationUidDetails details)
+        {
+            return ProxyAddRestorationAsync(sessionId, orderId, restorationElements,
+                restorationType: details.RestorationType, materialClassUid: details.MaterialClassUid,
+                finalShadeUid: details.FinalShadeUid, stumpShadeUid: details.StumpShadeUid);
+        }
+
+        /// <summary>
         /// Like ProxyAddRestorationAsync but also names the restorationId to replace, and returns
         /// wsReplaceRestorationResult.
         /// </summary>
@@ -114,6 +155,17 @@
         }
 
         /// <summary>
+        /// Takes the material class and shade Guids of the replacement as named members.
+        /// </summary>
+        public Task<wsReplaceRestorationResult> ProxyReplaceRestorationAsync(System.Guid sessionId, System.Guid orderId,
+            System.Guid restorationId, List<wsRestorationElement> restorationElements, RestorationUidDetails details)
+        {
+            return ProxyReplaceRestorationAsync(sessionId, orderId, restorationId, restorationElements,
+                restorationType: details.RestorationType, materialClassUid: details.MaterialClassUid,
+                finalShadeUid: details.FinalShadeUid, stumpShadeUid: details.StumpShadeUid);
+        }
+
+        /// <summary>
         /// fileSize, fileDate and checksum are sent as the caller supplies them; nothing here reads
         /// the file at filePath. AddDentalCaseFileAsync has the same signature and result type and
         /// differs only in the operation called.
@@ -156,6 +208,20 @@
         }
 
         /// <summary>
+        /// Takes delivery and patient values as named members. The operation has no patient number
+        /// or internal id, so those of an IdentifiedOrderPatientDetails are not sent.
+        /// </summary>
+        public Task<wsAddOrderToCartResult> ProxyAddOrderToCartAsync(System.Guid sessionId, System.Guid orderId,
+            OrderDeliveryDetails delivery, OrderPatientDetails patient)
+        {
+            return ProxyAddOrderToCartAsync(sessionId, orderId,
+                labId: delivery.LabId, returnDate: delivery.ReturnDate,
+                returnTimeIsMandatory: delivery.ReturnTimeIsMandatory, instruction: delivery.Instruction,
+                firstName: patient.FirstName, lastName: patient.LastName,
+                gender: patient.Gender, dateOfBirth: patient.DateOfBirth, insurance: patient.Insurance);
+        }
+
+        /// <summary>
         /// Takes the same arguments as ProxyAddOrderToCartAsync but returns wsUpdateOrderResult.
         /// </summary>
         public Task<wsUpdateOrderResult> ProxyUpdateOrderAsync(System.Guid sessionId, System.Guid orderId, System.Guid labId, System.DateTime returnDate,
@@ -164,6 +230,20 @@
         {
             return Channel.ProxyUpdateOrderAsync(sessionId, orderId, labId, returnDate, returnTimeIsMandatory, instruction, patientFirstName, patientLastName,
                 gender, dateOfBirth, insurance);
+        }
+
+        /// <summary>
+        /// Takes the same details objects as the matching ProxyAddOrderToCartAsync overload and
+        /// likewise sends no patient number or internal id.
+        /// </summary>
+        public Task<wsUpdateOrderResult> ProxyUpdateOrderAsync(System.Guid sessionId, System.Guid orderId,
+            OrderDeliveryDetails delivery, OrderPatientDetails patient)
+        {
+            return ProxyUpdateOrderAsync(sessionId, orderId,
+                labId: delivery.LabId, returnDate: delivery.ReturnDate,
+                returnTimeIsMandatory: delivery.ReturnTimeIsMandatory, instruction: delivery.Instruction,
+                patientFirstName: patient.FirstName, patientLastName: patient.LastName,
+                gender: patient.Gender, dateOfBirth: patient.DateOfBirth, insurance: patient.Insurance);
         }
 
         /// <summary>
@@ -181,6 +261,20 @@
         }
 
         /// <summary>
+        /// Takes delivery and patient values, including both patient identifiers, as named members.
+        /// </summary>
+        public Task<wsAddOrderToCartResult> AddOrderToCartAsync(System.Guid sessionId, System.Guid orderId, System.Guid dentalCaseFileId,
+            OrderDeliveryDetails delivery, IdentifiedOrderPatientDetails patient)
+        {
+            return AddOrderToCartAsync(sessionId, orderId, dentalCaseFileId,
+                labId: delivery.LabId, returnDate: delivery.ReturnDate,
+                returnTimeIsMandatory: delivery.ReturnTimeIsMandatory, instruction: delivery.Instruction,
+                patientNumber: patient.PatientNumber, firstName: patient.FirstName,
+                lastName: patient.LastName, patientInternalId: patient.PatientInternalId,
+                gender: patient.Gender, dateOfBirth: patient.DateOfBirth, insurance: patient.Insurance);
+        }
+
+        /// <summary>
         /// Matches AddOrderToCartAsync without dentalCaseFileId, thirteen arguments in all.
         /// </summary>
         public Task<wsUpdateOrderResult> UpdateOrderAsync(
@@ -191,6 +285,20 @@
             return Channel.UpdateOrderAsync(sessionId, orderId, labId, returnDate, returnTimeIsMandatory, instruction, patientNumber, firstName, lastName, patientInternalId, gender, dateOfBirth, insurance);
         }
 
+        /// <summary>
+        /// Takes the same details objects as the matching AddOrderToCartAsync overload.
+        /// </summary>
+        public Task<wsUpdateOrderResult> UpdateOrderAsync(System.Guid sessionId, System.Guid orderId,
+            OrderDeliveryDetails delivery, IdentifiedOrderPatientDetails patient)
+        {
+            return UpdateOrderAsync(sessionId, orderId,
+                labId: delivery.LabId, returnDate: delivery.ReturnDate,
+                returnTimeIsMandatory: delivery.ReturnTimeIsMandatory, instruction: delivery.Instruction,
+                patientNumber: patient.PatientNumber, firstName: patient.FirstName,
+                lastName: patient.LastName, patientInternalId: patient.PatientInternalId,
+                gender: patient.Gender, dateOfBirth: patient.DateOfBirth, insurance: patient.Insurance);
+        }
+
         public Task<wsAddFileResult> AddDentalCaseFileAsync(System.Guid sessionId, System.Guid orderId, string fileName, string filePath, long fileSize,
             System.DateTime fileDate, string checksum)
         {
@@ -330,4 +438,63 @@
             return Channel.AddImageCatalogsAsync(sessionId, orderId, imageCatalogs);
         }
     }
+
+    /// <summary>
+    /// Restoration values given as name strings. In this and the other details classes, a member
+    /// left unset is sent as the default of its type.
+    /// </summary>
+    public class RestorationDetails
+    {
+        public string RestorationType { get; set; }
+        public string Material { get; set; }
+        public string MaterialClass { get; set; }
+        public string MaterialCompany { get; set; }
+        public string FinalShadeGuide { get; set; }
+        public string FinalShadeColor { get; set; }
+        public string StumpShadeGuide { get; set; }
+        public string StumpShadeColor { get; set; }
+    }
+
+    /// <summary>
+    /// Restoration values with the material class and both shades given by Guid.
+    /// </summary>
+    public class RestorationUidDetails
+    {
+        public string RestorationType { get; set; }
+        public System.Guid MaterialClassUid { get; set; }
+        public System.Guid FinalShadeUid { get; set; }
+        public System.Guid StumpShadeUid { get; set; }
+    }
+
+    /// <summary>
+    /// The lab an order goes to, and when and how it is to be returned.
+    /// </summary>
+    public class OrderDeliveryDetails
+    {
+        public System.Guid LabId { get; set; }
+        public System.DateTime ReturnDate { get; set; }
+        public bool ReturnTimeIsMandatory { get; set; }
+        public string Instruction { get; set; }
+    }
+
+    /// <summary>
+    /// The patient values that every cart and update operation sends.
+    /// </summary>
+    public class OrderPatientDetails
+    {
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public char Gender { get; set; }
+        public System.DateTime DateOfBirth { get; set; }
+        public string Insurance { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the two identifiers that only AddOrderToCartAsync and UpdateOrderAsync send.
+    /// </summary>
+    public class IdentifiedOrderPatientDetails : OrderPatientDetails
+    {
+        public string PatientNumber { get; set; }
+        public string PatientInternalId { get; set; }
+    }
 }
